The dialog command protects three config values by reading each into its own local before the dialog and writing each back in the finally block. The three keys sit in three places that have to be kept in step by hand. Adding a fourth protected value means touching all of them. The protected values should be listed once, with the same behaviour as today.

The public Run reads three config entries, `_KeyObjLib`, `_KeyLibTree` and `_KeyFolderTree`, into the locals `objLib`, `libTree` and `folderTree`. It then shows the dialog and writes the three values back in the finally block, so that browsing in the dialog never leaves changed settings behind. The set of protected keys is therefore spread over three separate places: the field declarations, the three reads and the three writes. Nothing ties them together. A new key could be read but never restored, or restored with the wrong local, and the compiler would not object, because every pair has the same types.

I want the keys to live in one static array, `_RestoredKeys`. Run then reads into a matching `DataItem[]` and writes back by index. The three key fields are used only by Run, so I fold them into the array initializer. `_KeyDxfImp` stays a separate field, because SelectDefinition sets it on purpose and it must not be restored. The summary above the fields names the other three keys, so it has to be reworded to point at the array.

I considered two helper methods for saving and restoring, but the loops are short and only Run needs them. Keeping them inline keeps the save right before the try and the restore inside the finally, which is easier to check at a glance. I also considered keeping the named fields and building the array from them. That would leave the names duplicated for no gain, because nothing else refers to them.

Behaviour must stay exactly the same. The array lists the keys in the current restore order: `*OBJ_LIB*`, then `*LIB_TREE*`, then `*LIB_FOLDER*`/`TREE`. So the writes still happen in that sequence. The reads still run before the try, so an exception from a read still escapes without any restore, as it does now. If one cfgSet call throws in the finally, the remaining ones are skipped, just as with the three straight-line calls. The DataKey constructor arguments are copied unchanged, so the stored setting names do not move. A test should set all three values, let the dialog change them, and then check that each holds its original value afterwards. It should cover both a normal return and an exception from ShowModalWindow.

For example, suppose `*LIB_TREE*` holds some item A before the call and the dialog sets it to B. Today `libTree` holds A and the second cfgSet writes A back. With the array, `savedValues[1]` holds A and the loop writes A back at index 1. The result is the same, and the other two keys behave the same way at indices 0 and 2.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// SelectDefinition sets _KeyDxfImp for DXF libraries; the public Run saves and restores
-        /// the other three keys around each dialog.
+        /// the keys in _RestoredKeys around each dialog.
         /// </summary>
         private static readonly DataKey _KeyDxfImp = new DataKey(new string[] { "*RESTORE*", "DXF_IMP" });
-        private static readonly DataKey _KeyFolderTree = new DataKey(new string[] { "*LIB_FOLDER*", "TREE" });
-        private static readonly DataKey _KeyObjLib = new DataKey("*OBJ_LIB*");
-        private static readonly DataKey _KeyLibTree = new DataKey("*LIB_TREE*");
+        /// <summary>
+        /// Config values that browsing in the dialog may change; Run writes them back in this
+        /// order after every dialog.
+        /// </summary>
+        private static readonly DataKey[] _RestoredKeys = new DataKey[]
+        {
+            new DataKey("*OBJ_LIB*"),
+            new DataKey("*LIB_TREE*"),
+            new DataKey(new string[] { "*LIB_FOLDER*", "TREE" })
+        };
         /// <summary>
         /// Remembers the last chosen object across SelectDefinition calls; it is used when no
         /// preselection resolves.
@@ -61,9 +68,11 @@
             _Active = true;
 
             // Values taken before the dialog; the finally block writes them back on every exit.
-            DataItem objLib = Main.cfgGet(_KeyObjLib);
-            DataItem libTree = Main.cfgGet(_KeyLibTree);
-            DataItem folderTree = Main.cfgGet(_KeyFolderTree);
+            DataItem[] savedValues = new DataItem[_RestoredKeys.Length];
+            for (int i = 0; i < _RestoredKeys.Length; i++)
+            {
+                savedValues[i] = Main.cfgGet(_RestoredKeys[i]);
+            }
 
             try
             {
@@ -97,9 +106,10 @@
             }
             finally
             {
-                Main.cfgSet(_KeyObjLib, objLib);
-                Main.cfgSet(_KeyLibTree, libTree);
-                Main.cfgSet(_KeyFolderTree, folderTree);
+                for (int i = 0; i < _RestoredKeys.Length; i++)
+                {
+                    Main.cfgSet(_RestoredKeys[i], savedValues[i]);
+                }
             }
         }
 
